The load test checks that each setting key appears somewhere in the generated config file, but not where. A setting written under the wrong section header still passes. So does a key written twice, a stray key nobody defines, or a section header that appears twice. Only one header, "[Server - Capacity]", is checked by name. Users edit this file by hand and look for settings under their sections, so the test should confirm the file's layout matches the plugin's definitions. Every setting should sit under its own section header, each header should appear once, and the file should hold exactly the defined keys.

Today the load test reads the whole config file into one string, `cfg`. For each definition in `Game.Plugin.Config.Keys` it asserts that `"\n" + def.Key + " = "` occurs somewhere in it. That prefix keeps a key mentioned only inside a comment from counting. It says nothing about which section the line sits in. The only section check is the literal `"[Server - Capacity]"`, and that proves the header exists, not that anything is under it.

So the present check has a gap. Take a hypothetical key defined in one section but written under a different header. The search for `"\n" + key + " = "` finds it and the test passes, yet the setting is in the wrong place in the file. The same search also passes when a key appears twice, because `Assert.Contains` only needs one match. It passes when the file carries a key line no definition accounts for. It passes when a header is repeated, because headers other than the one literal are never looked at.

I want the test to read the file back in its own structure. A private static helper in `LoadTests` can walk the text line by line and build a dictionary from section name to the list of keys written under that header. A line that starts with `[` and ends with `]` opens a new section. A line that does not start with `#` and contains `" = "` is a key line, and its key is everything before the first `" = "`. Lines are split on `'\n'` with any trailing `'\r'` trimmed. That way the helper works the same whether the file is written with Unix or Windows line endings. This matches why the existing search prefixes with `"\n"` rather than a full newline sequence.

The helper also carries two structural assertions, because it is the natural place to notice them. If a header name is already in the dictionary, it fails with a message naming the repeated section. If a key line appears before any header, it fails and names the line. Assertions inside a helper are a little unusual, but they name the offending line or section directly. Returning extra bookkeeping for the test to check afterwards would only add noise.

With the dictionary built, the test loops over the definitions again. For each one it asserts that `def.Section` exists as a header, with a message that names the missing header. It then asserts that `def.Key` is among the keys under that section. A final assertion compares the number of definitions with the total number of key lines across all sections. That single equality catches both a duplicated key and an orphan key, since either makes the file hold more key lines than there are definitions.

I considered asserting that each key name occurs only once in the whole file. That would be wrong whenever two sections legitimately define settings with the same key name, which the configuration library allows. Checking membership per section plus a total count avoids that false failure. I also considered replacing the existing `"\n" + def.Key + " = "` loop, but I keep it as it is. It checks the exact line-start formatting, which the parser does not re-check because it only looks for `" = "` anywhere in a non-comment line. The `"[Server - Capacity]"` literal also stays, since it pins a specific section name that the generic loop would not notice if it were renamed in both the definition and the file at once.

As an example, take a well-formed file with two sections, each holding the keys defined for it. The old checks pass, and the new ones pass too: every header is present once, every key is found in its section, and the line count equals the definition count. Now suppose a writer bug emits one key under the neighbouring header, or emits it in both places. The old loop still passes in both cases. The new test fails in the first case because the key is missing from its own section. It fails in the second case on the count, which becomes one higher than the number of definitions.

There are a few edge cases. The header comments the configuration library writes start with `##`, and the per-setting descriptions start with `#`, so the `#` filter skips them. Lines such as `# Default value: 5` use a colon rather than `" = "`, so they would not be mistaken for keys anyway. A key whose default value is empty still produces a line with `" = "` followed by nothing, so it is still recognised. Blank lines and section-less preamble contain neither brackets nor `" = "`, so they are ignored.

Nothing outside the test changes, and the plugin's settings, their defaults and the file format stay the same. The header comment at the top says loading must write a config file with every setting key. I extend it to say each key sits under its own section exactly once, so the comment describes what is now checked. The existing comment about line-start searching stays accurate for the loop it sits above. The new assertions get their own comment explaining the section-aware reading.

What the test pins down afterwards is the whole written layout. Every defined section appears as a single header. Every defined key appears under that header. The file holds exactly as many key lines as there are definitions.

@@ -1,6 +1,8 @@
 /*
  * Checks the plugin's start-up and shutdown. Loading must write a config file with every setting
- * key and create the English and French language files. It must also log the load line and attach
+ * key, each written once under its own section header, with every header written once and no key
+ * the plugin does not define, and create the English and French language files. It must also log
+ * the load line and attach
  * each Harmony patch class in the assembly to every method it targets. The unload test destroys
  * the plugin's GameObject and expects the link session, link lines, attack blocking and all
  * patches owned by the plugin GUID to be gone.
@@ -27,6 +29,16 @@
             // inside a comment line does not pass.
             foreach (var def in Game.Plugin.Config.Keys) Assert.Contains("\n" + def.Key + " = ", cfg);
             Assert.Contains("[Server - Capacity]", cfg);
+            // Read back section by section, every setting must sit under the header of its own
+            // section, and the file must hold exactly as many key lines as there are settings, so a
+            // key written twice or a key no setting defines also fails.
+            var sections = KeysBySection(cfg);
+            foreach (var def in Game.Plugin.Config.Keys)
+            {
+                Assert.True(sections.ContainsKey(def.Section), "no [" + def.Section + "] header for " + def.Key);
+                Assert.Contains(def.Key, sections[def.Section]);
+            }
+            Assert.Equal(Game.Plugin.Config.Keys.Count(), sections.Values.Sum(keys => keys.Count));
             Assert.True(File.Exists(Path.Combine(Game.ConfigPath, "FireKeeper", "Languages", "English.txt")));
             Assert.True(File.Exists(Path.Combine(Game.ConfigPath, "FireKeeper", "Languages", "French.txt")));
             Assert.Contains("FireKeeper 1.0.0 chargé.", Game.Log);
@@ -50,6 +62,33 @@
                     Assert.True(patches.Any(p => p.owner == FireKeeperPlugin.PluginGuid && p.PatchMethod.DeclaringType == type), type.Name + " does not patch " + method);
                 }
             }
+        }
+
+        // Reads the written config back as section name -> keys written under that header. A
+        // header is a line in square brackets; a key is the text before the first " = " on any
+        // line that is not a comment. A header written twice, or a key line before any header,
+        // fails here with the line or section named.
+        private static Dictionary<string, List<string>> KeysBySection(string cfg)
+        {
+            var result = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            foreach (var raw in cfg.Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    var name = line.Substring(1, line.Length - 2);
+                    Assert.False(result.ContainsKey(name), "section " + name + " is written twice");
+                    current = new List<string>();
+                    result.Add(name, current);
+                }
+                else if (!line.StartsWith("#") && line.Contains(" = "))
+                {
+                    Assert.True(current != null, line + " comes before any section header");
+                    current.Add(line.Substring(0, line.IndexOf(" = ")));
+                }
+            }
+            return result;
         }
     }
 
